The gacha result cell shows a quantity only for plain items. When a result holds several of the same dragon, animal or building, the cell shows just the skeleton or thumbnail, so a pull of three looks the same as a pull of one. Those entries should show their count whenever it is above one. A single one should keep today's look, and item entries should not change at all. Screens that prefer the old look need a way to turn this off, both in the inspector and from code at runtime.

SetResultItem first hides all four visuals: the spine object, the item icon, the count text and the building icon. It then turns on one of them based on info.type. For "D" and "A" it activates goSpine and calls SetObject. For "B" it activates m_BuildingIcon and sets its sprite. Only the final else branch, the item case, turns txtItemCount on, setting its text to info.cnt.ToString(). info.cnt is read in that branch alone. So a dragon, animal or building entry never shows a count. An entry of type "D" with cnt 3 renders the same as one with cnt 1, and the player cannot tell they got more than one.

The fix is to let the non-item branches use the count text too, but only when it carries information. A count of 1 on a dragon or building adds nothing, and a "1" on every object entry would clutter a result list that looks clean today. So the rule is: for "D", "A" and "B", show the count when cnt is greater than one. Item entries keep showing cnt every time, exactly as now, including 1 and 0.

I considered giving object entries their own Text field for the count. But txtItemCount already exists on the prefab, and the hide-everything pass at the top of SetResultItem already switches it off for every entry. Reusing it means a recycled cell that showed a dragon count and then receives a single building stays clean without extra bookkeeping. A new serialized reference would be null on the existing prefab until someone wires it, and it would need its own reset line.

Drawing order matters. The item branch calls SetAsFirstSibling on the item icon so the count text draws over it. For the spine and the building icon there is no such step. Depending on where txtItemCount sits in the prefab, the skeleton or thumbnail could probably cover the text. So when an object count is shown I move the text to the end of its sibling order with SetAsLastSibling. That move persists into later item entries, which is harmless: the item icon is forced to the front, so text drawn last still sits over it. I leave the item path without the sibling move so its behaviour stays as it is. If the cell's root turned out to use a layout group, moving a sibling could shift positions; that still has to be checked on the prefab, but the count text is probably placed absolutely over the icon.

To keep the item path unchanged and still share code, I split the work into two small private helpers. SetCount activates txtItemCount and writes cnt.ToString(); the item branch now calls it in place of its two lines, with identical effect. ShowObjectCount returns early unless the option is on and cnt is above one, and otherwise calls SetCount and moves the text last. The "D"/"A" branch calls ShowObjectCount after SetObject, and the "B" branch after setting the sprite.

The option is a public bool, m_ShowObjectCount, defaulting to true. Because the prefab has no serialized value for it yet, Unity uses the field initializer, so every existing use of the prefab picks up the new behaviour. UIGachaResult loads the cell from "Base/UI/Parts/UIItemListCell", so it will see counts on multi-copy objects without any change on its side. A screen that wants the old look can untick it on the prefab instance or set it from code.

Setting the field from code only affects the next SetResultItem call, though. A result list that is already on screen would not update until the scroller recycles the cell. So I add SetShowObjectCount(bool). It stores the flag and, if the cell has already shown an entry, calls SetResultItem again with that entry. For that the cell remembers the last GachaItemInfo it received, plus a separate hasInfo flag. I use the flag rather than a null check so the code does not depend on whether GachaItemInfo is a class or a struct. Calling it with the current value returns early, which avoids reinitialising the skeleton for nothing.

One consequence of the redraw is that the spine is initialised again and its animation restarts. For a rarely used toggle that is acceptable, and it is simpler than duplicating the per-type logic just to flip the text. OnSetting still casts obj and calls SetResultItem, so the remembered entry is refreshed on every scroller pass as well.

Edge cases: cnt of 0 or a negative value on an object entry shows nothing, the same as cnt 1, because of the cnt <= 1 check. An unknown type still falls through to the item branch and shows its count unconditionally, as before. With the option off, object entries look exactly as they do now, since ShowObjectCount returns before touching the text. SetObject itself is untouched, so the dragon animation choice between "idle_f" and "cheer_f" and the animal "special_f" loop stay as they are.

The header comment says every other type shows a count and that SetResultItem turns on only the one visual for the entry's type. Both become inaccurate once an object entry can show its skeleton and the count together. I reword it to mention the object counts and the option, and to say SetResultItem turns on only the visuals for the entry's type. The hide-first guarantee for recycled cells still holds and stays in the comment.

Examples. An entry with type "D" and cnt 3: today the cell shows the dragon skeleton alone. With the change it shows the skeleton with "3" drawn over it, or the skeleton alone if m_ShowObjectCount is false. An entry with type "B" and cnt 1 shows only the building thumbnail both before and after. An item entry with cnt 5 shows the icon with "5" both before and after; the text and icon order there is unchanged.

A test should pin down several things. A "D" or "A" entry with cnt 2 activates txtItemCount with text "2". A "B" entry with cnt 1 leaves it inactive. An item entry with cnt 1 still shows "1". With the option off, no object entry shows the count. Calling SetShowObjectCount(false) after showing a multi-copy dragon hides the text immediately. A recycled cell going from a "D" cnt 3 entry to a "B" cnt 1 entry ends with the count hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows one gacha result in a reusable scroller cell. Types "D" and "A" render a Spine skeleton,
  * "B" shows a building thumbnail, and every other type shows a count next to an item icon created
- * on first use. The scroller passes a boxed GachaItemInfo to OnSetting, which forwards it to
- * SetResultItem. SetResultItem hides all four visuals first and then turns on only the one for the
- * entry's type, so a recycled cell never keeps the last entry's look.
+ * on first use. Dragons, animals and buildings also show their count when the entry holds more
+ * than one of them, unless m_ShowObjectCount is turned off. The scroller passes a boxed
+ * GachaItemInfo to OnSetting, which forwards it to SetResultItem. SetResultItem hides all four
+ * visuals first and then turns on only the ones for the entry's type, so a recycled cell never
+ * keeps the last entry's look.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,16 @@
     public GameObject goSpine;
     public SkeletonGraphic m_Spine;
     public Text txtItemCount;
+
+    /// <summary>
+    /// When true, dragon, animal and building entries with a count above one also show that
+    /// count over their visual. Item entries always show their count.
+    /// </summary>
+    public bool m_ShowObjectCount = true;
+
+    // The entry this cell last showed, kept so SetShowObjectCount can redraw it.
+    GachaItemInfo lastInfo;
+    bool hasInfo;
 
     /// <summary>
     /// Loads the cell prefab, instantiates it under goParent and returns its component; returns
@@ -41,6 +53,9 @@
     
     public void SetResultItem(GachaItemInfo info)
     {
+        lastInfo = info;
+        hasInfo = true;
+
         goSpine.SetActive(false);
         if(uiItem != null)
             UIHelper.SetActive(uiItem, false);
@@ -53,16 +68,17 @@
         {
             goSpine.SetActive(true);
             SetObject(info.no, info.type);
+            ShowObjectCount(info.cnt);
         }
         else if (info.type.Equals("B"))
         {
             UIHelper.SetActive(m_BuildingIcon, true);
             m_BuildingIcon.sprite = GameHelper.GetBuildingThumbnailSprite(info.no);
+            ShowObjectCount(info.cnt);
         }
         else
         {
-            UIHelper.SetActive(txtItemCount, true);
-            txtItemCount.text = info.cnt.ToString();
+            SetCount(info.cnt);
             // The item icon is built once and reused by later calls; SetAsFirstSibling puts it
             // first in the sibling order so the count text draws over it.
             if (uiItem == null)
@@ -99,6 +115,39 @@
         SetResultItem(info);
     }
 
+    /// <summary>
+    /// Turns the count on dragon, animal and building entries on or off and redraws the entry
+    /// this cell last showed, so the change takes effect without waiting for the scroller.
+    /// </summary>
+    public void SetShowObjectCount(bool show)
+    {
+        if (m_ShowObjectCount == show)
+            return;
+
+        m_ShowObjectCount = show;
+        if (hasInfo)
+            SetResultItem(lastInfo);
+    }
+
+    // Shows cnt as plain text in txtItemCount.
+    void SetCount(int cnt)
+    {
+        UIHelper.SetActive(txtItemCount, true);
+        txtItemCount.text = cnt.ToString();
+    }
+
+    // Dragons, animals and buildings show their count only when there is more than one of them
+    // and the option is on; a single entry keeps its plain look. The text is moved to the end of
+    // the sibling order so it draws over the skeleton or the thumbnail.
+    void ShowObjectCount(int cnt)
+    {
+        if (!m_ShowObjectCount || cnt <= 1)
+            return;
+
+        SetCount(cnt);
+        txtItemCount.transform.SetAsLastSibling();
+    }
+
     public void SetObject(int ObjNo, string _Type)
     {
         if (_Type.Equals("D"))
